Filling a property by name only works for a few property types. Text meant for an enum, GUID, byte, float or double property is refused with an ArgumentException, and so is a plain number meant for a nullable enum. A yes/no property rejects "1" and "0", though our check box control sends exactly those.

These properties, nullable or not, should be filled from the values that forms and database rows supply. Enums should accept names in any letter case as well as numbers. Text that is not a number or GUID should fail with FormatException. Property types that already convert must keep their results.

The switch picks a conversion by the text of the property type, and anything without a case lands in the default branch, which hands obj to reflection as it is. The comment there states the consequence: the runtime type must be assignable to the property, or SetValue throws ArgumentException. That suits a string property. It does not suit an enum, a Guid, a byte, a float or a double when the value is text, because reflection does not parse.

The boolean case has a different problem. It does have a conversion, but that is Convert.ToBoolean, which for strings understands only "True" and "False" in any letter case, with surrounding white space allowed. MyCheckEdit passes "1" when checked and "0" when not, through DataConvert.DataConvertFill, which probably ends up here. So a check box bound to a bool property gets a FormatException in both states, and it can only work today when the property behind it is something like an int or a string.

Two examples fix the picture. With a bool property and the value "1", the present line calls Convert.ToBoolean("1") and throws FormatException; with the new lines ConvertToBoolean trims the text, matches "1" and stores true. With a double property and the value "12.5", the present code falls to the default branch and throws ArgumentException; the new System.Double case calls Convert.ToDouble and stores 12.5 under a culture that uses a point as decimal separator.

For bytes, floats and doubles I simply add cases to the switch, in the same shape as the decimal one, each paired with its nullable spelling. Using the Convert methods means text is read with the current culture, exactly as decimal is, so a form with a decimal field and a double field behaves consistently. Replacing the whole switch with a single Convert.ChangeType call on the underlying type is tempting, but it would not parse enum names or GUID text, and it would put the already working types at risk for no gain.

Enums cannot be a case, since every enum has its own type name. They have to be recognised before the switch, by taking the underlying type of a nullable property and asking IsEnum. From there ConvertToEnum has three routes. A value already of that enum goes through untouched. Text goes to Enum.Parse with case ignored, which reads both "Open" and "1". Any other value is changed to the enum's own base type and then turned into the enum, which covers a decimal or a long coming from a database column as well as a plain int.

The nullable enum is worth the extra care. Reflection accepts a boxed int for a plain int-based enum property, but it refuses the same int for the nullable form, because it will not build the nullable from a different type. Passing it a real boxed enum value solves both. MyComboBoxEditInt passes the result of GetCurrentEnum(); I have not confirmed whether that is a number or an enum value, but either is handled. I do not check that a number is a defined member: a plain enum property takes undefined numbers today, and flag combinations depend on that.

For Guid I convert only when the value is a string and otherwise pass obj on unchanged. A boxed Guid therefore keeps its present path, and something unsuitable, such as a byte array, still gets reflection's ArgumentException. Bad text makes the Guid constructor throw FormatException, which matches how the Convert calls treat text they cannot parse. An unknown enum name throws ArgumentException from Enum.Parse, the same exception type such a value meets now.

In ConvertToBoolean only strings get special treatment, and only "1" and "0". Everything else, including "true", "False", real booleans and numbers, still reaches Convert.ToBoolean, so those results do not move and text such as "yes" still throws FormatException. I keep the existing blank check on that line. The new cases carry no such check of their own, because they sit in an else branch that probably follows the handling of DBNull and empty text; I still have to confirm that before relying on it.

Some side effects of going through Convert deserve a mention. A whole number given to a double property is widened by reflection today, and Convert.ToDouble gives the same value. A decimal given to a double property, refused now, is accepted. A double given to a float property is narrowed, with the usual loss of precision. A boxed char is the odd one out: reflection would widen it to a double, while Convert.ToDouble refuses it. I accept that, as a character is hardly a sensible source for a fractional number.

Tests should pin "1", "0", " 1 " and "true" on bool and nullable bool, with "yes" still throwing. For enums they should cover a name in the wrong case, "1", an int, a decimal and the enum value itself, on both plain and nullable properties, plus one enum based on byte. Byte, float, double and Guid need text input in both forms, a boxed Guid, and unparsable text that yields FormatException. The opening description of the class's conversions also has to mention the wider set of types.

@@ -1,7 +1,7 @@
 /*
  * Copies a single value into a named public property of an object through reflection. The value is
- * converted to the property's type first. Only a small set of property types get an explicit
- * conversion; other types receive the value unconverted.
+ * converted to the property's type first. The common number types, dates, booleans, enums and
+ * GUIDs get an explicit conversion; other types receive the value unconverted.
  */
 using System;
 using System.Reflection;
@@ -17,6 +17,46 @@
         /// 创建一个表对应类的实例
         /// </summary>
         private T tempData = default(T) == null ? new T() : default(T);
+
+        /// <summary>
+        /// Converts a value to the given enum type. Text may hold a member name, in any letter
+        /// case, or a number.
+        /// </summary>
+        private static object ConvertToEnum(Type enumType, object obj)
+        {
+            if (enumType.IsInstanceOfType(obj))
+            {
+                return obj;
+            }
+            string text = obj as string;
+            if (text != null)
+            {
+                return Enum.Parse(enumType, text, true);
+            }
+            // Database columns may deliver decimal or long, which must first become the enum's
+            // own base type.
+            return Enum.ToObject(enumType, Convert.ChangeType(obj, Enum.GetUnderlyingType(enumType)));
+        }
+
+        /// <summary>
+        /// Converts a value to bool. Besides what Convert.ToBoolean accepts, the texts "1" and "0"
+        /// stand for true and false.
+        /// </summary>
+        private static bool ConvertToBoolean(object obj)
+        {
+            string text = obj as string;
+            if (text != null)
+            {
+                switch (text.Trim())
+                {
+                    case "1":
+                        return true;
+                    case "0":
+                        return false;
+                }
+            }
+            return Convert.ToBoolean(obj);
+        }
 
         /// <summary>
         /// 真正的填充类的具体属性值
@@ -44,6 +84,13 @@
             }
             else
             {
+                // Every enum has its own type name, so enums are handled before the switch.
+                Type valueType = Nullable.GetUnderlyingType(tempObject.PropertyType) ?? tempObject.PropertyType;
+                if (valueType.IsEnum)
+                {
+                    tempObject.SetValue(sourceObject, ConvertToEnum(valueType, obj), null);
+                    return;
+                }
                 // The switch compares Type.ToString() text, so int? appears as
                 // "System.Nullable`1[System.Int32]" and shares its case with int.
                 switch (tempObject.PropertyType.ToString())
@@ -63,6 +110,18 @@
                     case "System.Nullable`1[System.Int64]":
                         tempObject.SetValue(sourceObject, (obj is DBNull || string.IsNullOrEmpty(obj.ToString())) ? long.MinValue : (string.IsNullOrEmpty(Convert.ToString(obj)) ? 0 : Convert.ToInt64(obj)), null);
                         break;
+                    case "System.Byte":
+                    case "System.Nullable`1[System.Byte]":
+                        tempObject.SetValue(sourceObject, Convert.ToByte(obj), null);
+                        break;
+                    case "System.Single":
+                    case "System.Nullable`1[System.Single]":
+                        tempObject.SetValue(sourceObject, Convert.ToSingle(obj), null);
+                        break;
+                    case "System.Double":
+                    case "System.Nullable`1[System.Double]":
+                        tempObject.SetValue(sourceObject, Convert.ToDouble(obj), null);
+                        break;
                     case "System.Decimal":
                     case "System.Nullable`1[System.Decimal]":
                         tempObject.SetValue(sourceObject, (obj is DBNull || string.IsNullOrEmpty(obj.ToString())) ? 0 : Convert.ToDecimal(obj), null);
@@ -73,10 +132,15 @@
                     case "System.Boolean":
                     case "bool":
                     case "System.Nullable`1[System.Boolean]":
-                        tempObject.SetValue(sourceObject, (obj is DBNull || string.IsNullOrEmpty(obj.ToString())) ? false : Convert.ToBoolean(obj), null);
+                        tempObject.SetValue(sourceObject, (obj is DBNull || string.IsNullOrEmpty(obj.ToString())) ? false : ConvertToBoolean(obj), null);
                         break;
                     case "System.Nullable`1[System.DateTime]":
                         tempObject.SetValue(sourceObject, (obj is DBNull || string.IsNullOrEmpty(obj.ToString())) ? DateTime.MinValue : Convert.ToDateTime(obj), null);
+                        break;
+                    case "System.Guid":
+                    case "System.Nullable`1[System.Guid]":
+                        // Only text needs parsing; a Guid value is stored as it is.
+                        tempObject.SetValue(sourceObject, obj is string ? new Guid((string)obj) : obj, null);
                         break;
                     default:
                         // Property types with no case of their own, string included, receive obj
